In the pool halls, each floor tile other than the lobby rolls for its ceiling light on its own, so several connected tiles in a row can all miss and leave a long pitch-dark stretch, worst at the end of a dead-end corridor. Dark patches are part of the mood, but they should stay short: from any floor tile, a lit tile should be no more than one open tile edge away, and a light behind a wall should not count. Existing lights, props, loot and maze shape must stay the same for a given seed.

Floor lighting is decided one tile at a time. The lobby tile always gets a light, and every other floor tile gets one when Chance(0.6, ref scope) comes up. No roll knows what its neighbours got, so nothing limits how many connected tiles can miss together. Three particular tiles all miss with probability 0.4 cubed, about 6.4 percent, and a grid of corridors offers many such runs.

The information needed to notice this is also incomplete. The lit grid is consulted before a floor tile's roll, but when the roll succeeds the code only calls PoolLight and never writes the result back. After the prop loop, lit therefore cannot answer where the lamps are. The first thing to put right is to mark the tile whenever its light is placed. Each tile is visited once in that loop, so marking it after its own check cannot alter any later tile's decision.

The obvious alternative is to raise 0.6. That makes dark runs rarer without ruling them out, and it brightens the whole place, which loses the patchy look the roll is there to give. Forcing a light inside the loop whenever the neighbours are dark is no better: the tiles in later columns have not rolled yet, so the loop would be judging on half the picture and would place lamps that a later roll makes pointless.

So I want a separate pass after all the rolls are in. It works with distance measured through the maze and not across the grid. A lamp in the next tile is no help if there is a closed wall between the two, and eastOpen and southOpen already say which edges can be crossed. A breadth-first search started from every lit tile at once gives each tile the fewest open edges to its nearest lamp, with lit tiles at 0. Since open edges are kept on the lower-index tile, the search takes the smaller of the two coordinates before looking an edge up.

With those distances, the pass picks the floor tile that is farthest from a lamp, lights it, measures again, and stops when no floor tile is more than one edge away. Going farthest first puts the new lamp where the darkness is deepest, which tends to be the end of a dead end. It does not promise the smallest possible number of lamps, and I accept that, because an exact minimum would need far more code for a cosmetic gain.

Take a corridor of five floor tiles in a line, open only from one to the next, where the first is lit and the other four miss their rolls. Today the second to fifth tiles all stay dark, and the far end is four edges from a lamp. In the new pass the distances are 0, 1, 2, 3 and 4, so the fifth tile gets a lamp. They become 0, 1, 2, 1 and 0, the third tile is still at 2, and it gets one as well. The second and fourth tiles remain dark with a lamp on either side.

Now take a single dark tile with an open edge to a lit one. Its distance is 1, which equals the limit, and the comparison is strictly greater than, so it stays dark exactly as it does today. If that same edge is closed and the only way round to a lamp crosses three open edges, the distance is 3 and the tile becomes a candidate. That difference is the reason for following the openings and not simply looking at the four neighbours.

Pool tiles need some care. Their lamps are set on every second tile from a random offset, and that pattern should stay as it is, so only tiles with a negative room value can be picked. Lit pool tiles still seed the search, and the search still walks across pools, because light from a pool does reach the floor tile beside it through an open edge.

Keeping the rest of the layout fixed matters, since the build runs from a seeded generator and the loop mixes light rolls with rolls for drains and props. The new pass draws no random numbers and runs after the last prop has been handled, so every existing roll keeps its place in the sequence. Ties between equally dark tiles go to the first in scan order, which makes the added lamps depend only on the layout. The same seed then yields the same lamps every time.

The loop has to end, and it does: any tile it picks has a distance above 1, so it is unlit, and lighting it takes it out of consideration for good. A tile that no lamp can reach would stay at -1 and be skipped. That should not arise, as the lobby is always lit and the carved maze probably joins every tile to it, but skipping is a harmless outcome if it ever did. Repeating the search for each added lamp is cheap on a grid of this kind.

There are two costs. The pass yields one frame before it starts, in line with the other stages, so poolsHoleBuilt is set a frame later than now; the furnishing code yields on BuildPools as a coroutine, so it simply waits that frame out. Some layouts will also carry more lights than before. I expect the number to be small, but whether PoolLight creates anything expensive per lamp still has to be checked in the game.

A test should pin the distances and the choice of tile, since both can be computed from plain arrays. The five-tile corridor should give the numbers above, a closed edge between a lit and a dark tile should not count as a step, and a dark pool tile should never be chosen. Over a range of seeds, the finished grid should leave no floor tile more than one open edge from a lamp, and the props should match what the same seed gives today. The header comment and the one on the 60 percent roll also need to mention the extra lamps, or they would describe only part of the lighting.

@@ -3,9 +3,10 @@
  * StartCoroutine or step the enumerator until it finishes. Up to seven rectangular pools are
  * stamped into a tile grid, and a randomized depth-first maze is carved from the lobby tile. Extra
  * openings are then added, and the layout is turned into floors, flooded tiles, doorways, walls,
- * posts, pools, lights and scattered props. Each stage yields a frame to spread the work out. The
- * shared PoolScope carries the rng, reserved rects and water list through the helper calls, and
- * the crawl hole collider is published at the end.
+ * posts, pools, lights and scattered props. A last pass lights floor tiles left too far from any
+ * lamp. Each stage yields a frame to spread the work out. The shared PoolScope carries the rng,
+ * reserved rects and water list through the helper calls, and the crawl hole collider is
+ * published at the end.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,61 @@
 {
 internal sealed partial class PocketDimension : MonoBehaviour
 {
+	// Counts, for every tile, the fewest open edges to cross to reach the nearest lamp. Lit tiles
+	// are 0, and a tile that no lamp can reach stays at -1.
+	private static int[,] PoolLampSteps(bool[,] lit, bool[,] eastOpen, bool[,] southOpen)
+	{
+		const int N = PoolTiles;
+		var steps = new int[N, N];
+		var queue = new Queue<Vector2Int>();
+		for (var x = 0; x < N; x++) {
+			for (var y = 0; y < N; y++) {
+				steps[x, y] = lit[x, y] ? 0 : -1;
+				if (lit[x, y]) {
+					queue.Enqueue(new Vector2Int(x, y));
+				}
+			}
+		}
+
+		Vector2Int[] dirs = { Vector2Int.right, Vector2Int.left, Vector2Int.up, Vector2Int.down };
+		while (queue.Count > 0) {
+			var c = queue.Dequeue();
+			foreach (var d in dirs) {
+				var n = c + d;
+				if (n.x < 0 || n.y < 0 || n.x >= N || n.y >= N || steps[n.x, n.y] >= 0) {
+					continue;
+				}
+
+				// Open edges are stored on the lower-index tile of the two.
+				var low = Vector2Int.Min(c, n);
+				if (d.x != 0 ? eastOpen[low.x, low.y] : southOpen[low.x, low.y]) {
+					steps[n.x, n.y] = steps[c.x, c.y] + 1;
+					queue.Enqueue(n);
+				}
+			}
+		}
+
+		return steps;
+	}
+
+	// Finds the open-floor tile with the most steps to a lamp, and returns false when none is more
+	// than reach steps away. Ties go to the first tile in scan order.
+	private static bool PoolDarkestTile(int[,] room, int[,] steps, int reach, out Vector2Int darkest)
+	{
+		darkest = Vector2Int.zero;
+		var most = reach;
+		for (var x = 0; x < PoolTiles; x++) {
+			for (var y = 0; y < PoolTiles; y++) {
+				if (room[x, y] < 0 && steps[x, y] > most) {
+					most = steps[x, y];
+					darkest = new Vector2Int(x, y);
+				}
+			}
+		}
+
+		return most > reach;
+	}
+
 	private IEnumerator BuildPools(GameObject root, System.Random rng, int layer, List<(Rect, float)> waters, int cell)
 	{
 		const float T = PoolTile;
@@ -25,6 +81,8 @@
 		const float D = PoolDepth;
 		const int N = PoolTiles;
 		const int lobby = PoolEntranceTile;
+		// The most open edges a floor tile may be from the nearest lamp without getting its own.
+		const int lampReach = 1;
 
 		var taken = new List<Rect>();
 		var scope = new PoolScope { root = root, layer = layer, rng = rng, taken = taken, waters = waters, T = T, t = t, half = half, D = D, H = H };
@@ -278,6 +336,7 @@
 			yield return null;
 		}
 
+		// lit marks every tile that has a lamp: pool tiles first, then floor tiles as they get one.
 		var lit = new bool[N, N];
 		foreach (var p in pools) {
 			// Pool lights go on every second tile from a random offset of 0 or 1. For example, a
@@ -302,8 +361,10 @@
 
 				var c = PoolTileCenter(x, y);
 				var lobbySpot = x == lobby && y == 0;
-				// The lobby tile always gets a light; other floor tiles get one 60% of the time.
+				// The lobby tile always gets a light; other floor tiles get one 60% of the time,
+				// and the pass after this loop shortens any long dark stretch that leaves.
 				if (!lit[x, y] && (lobbySpot || Chance(0.6, ref scope))) {
+					lit[x, y] = true;
 					PoolLight(root, c, layer);
 				}
 
@@ -372,6 +433,15 @@
 			}
 		}
 
+		yield return null;
+
+		// The floor tile farthest from any lamp gets its own until none is more than lampReach open
+		// edges away. Nothing here draws from rng, so the layout for a given seed is unaffected.
+		while (PoolDarkestTile(room, PoolLampSteps(lit, eastOpen, southOpen), lampReach, out var dark)) {
+			lit[dark.x, dark.y] = true;
+			PoolLight(root, PoolTileCenter(dark.x, dark.y), layer);
+		}
+
 		poolsHoleBuilt = hole;
 	}
 }
